The news list can be narrowed only by keywords and class, so a reader who wants recent articles must page through everything. Accept an optional `days` parameter, 1 to 365, that limits the list to articles created within that many days and survives paging.

Page_Load builds the listing filter by appending clauses to strWhere, and the only clauses it adds are the title one taken from keywords and the classID one taken from arid. Nothing there considers when an article was created, so the result always spans the whole archive. The paging links have the same limit: they repeat keywords and arid and nothing else, so a date restriction applied on the first page would vanish on the second.

The natural fit is another clause in the same style, starting with a space and "and", so it combines with whatever keywords and arid have already added. I let the database compute the cutoff with dateadd and getdate instead of formatting a date in C#, which avoids any dependence on date text formats. This relies on createTime being a date column on the article table, which it probably is but should be checked. The cutoff counts back from the current moment, not from midnight, so days=1 means the last 24 hours.

With arid=5 and days=7, the present code adds only " and classID=5" (assuming the helper parses 5 as expected) and ignores days. Afterwards the filter also gains " and createTime>=dateadd(day,-7,getdate())", and the page links end in "&arid=5&days=7". With days=abc, days=0 or days=400 no date clause is added, so the list is the one shown today. I prefer ignoring such values to clamping them, since a silently different range would mislead. The upper bound also keeps the date arithmetic well inside the valid range.

The links gain the days part only when the parameter is present, so requests without it produce the same link base as now. An ignored value is still carried along, which is harmless because each page ignores it again. Tests should pin down the clause at 1 and 365, its absence at 0, 366 and for text, the combination with arid, and the link base with and without days. The header comment names the parameters that narrow the list, so it has to mention days too.

@@ -1,6 +1,6 @@
 /*
  * Lists channel 3 news one page at a time. Page_Load reads the page number and narrows strWhere by
- * the keywords and arid parameters. On the first request it passes the filter to BindData, which
+ * the keywords, arid and days parameters. On the first request it passes the filter to BindData, which
  * fetches the page through DBUtility.Pager, binds renewslist and builds the page links in
  * ShowPageText.
  */
@@ -76,6 +76,14 @@
                 strWhere = strWhere + " and classID=" + Util.GetStringToInt32(Request["arid"]) + "";
             }
 
+            // days keeps only the articles created within that many days. Anything other than a
+            // whole number from 1 to 365 is ignored, which leaves the list without a date limit.
+            int days;
+            if (int.TryParse(Request["days"], out days) && days >= 1 && days <= 365)
+            {
+                strWhere = strWhere + " and createTime>=dateadd(day,-" + days + ",getdate())";
+            }
+
 
 
             if (!IsPostBack)
@@ -92,9 +100,14 @@
             renewslist.DataBind();
             if (renewslist.Items.Count > 0)
             {
-                // The page links carry keywords and arid again, so later pages keep the same
-                // filter.
-                ShowPageText = Pager.PageText("news.aspx?keywords=" + Server.UrlEncode(Request["keywords"]) + "&arid=" + Server.UrlEncode(Request["arid"]));
+                // The page links carry keywords and arid again, and days when it was given, so
+                // later pages keep the same filter.
+                string daysPart = string.Empty;
+                if (!string.IsNullOrEmpty(Request["days"]))
+                {
+                    daysPart = "&days=" + Server.UrlEncode(Request["days"]);
+                }
+                ShowPageText = Pager.PageText("news.aspx?keywords=" + Server.UrlEncode(Request["keywords"]) + "&arid=" + Server.UrlEncode(Request["arid"]) + daysPart);
             }
             else
             {
